Once a payline is highlighted, the only way to take the highlight off it is to highlight another, so a finished win presentation leaves a line lit. Let a line animation request with index 0 end the highlight and stop both lights.

PlayLineAnimation puts every line on DefaultLayer, moves the requested one to LayerNumber, then stops and replays both light animations. Each successful call therefore ends with one highlighted line and both lights playing. There is no request meaning that nothing should be highlighted, so whoever ends a win presentation can only shift the highlight to another line.

The index is one-based, which leaves 0 free: it never names a line. Today 0 gets halfway. With three lines and Lines[1] highlighted, all three go to layer 0, then Lines[lineIndex - 1] becomes Lines[-1] and throws IndexOutOfRangeException before either Stop call, so the lights carry on as they were. Under the new lines the same request puts all three on layer 0, skips the highlight assignment, stops both animations and returns. An index of 2 still gives Lines[1] layer 10 and restarts both lights. I give the value a named constant so that the two checks explain themselves.

I considered clearing the highlight whenever lines are hidden, but callers probably hide and show lines around a highlight, and that would change results they already get. Giving meaning to an index that can only fail today is opt-in. I also keep the order of the steps: the highlight assignment stays ahead of the Stop calls, so a negative index or one above the line count still throws before the lights are touched. Only 0 is special, because treating any bad index as a request to clear would hide mistakes in callers.

Stop ends playback but does not move the light objects back to their first frame, so they stay where the animation left them. That is probably harmless once no line is on the highlight layer, though it is worth checking in the scene. A test should highlight index 2, then request 0, and check that every line is on layer 0 and neither animation is playing. Requesting 1 afterwards should highlight Lines[0] and start both lights again, and 0 with nothing highlighted should simply leave things unlit.

@@ -34,6 +34,11 @@
         /// </summary>
         private const float FadeTime = 1f;
         private const int LayerNumber = 10;
+        /// <summary>
+        /// Index that asks PlayLineAnimation to end the highlight. Its line indices are one-based,
+        /// so 0 never names a line.
+        /// </summary>
+        private const int NoHighlightIndex = 0;
 
         public GameObject Light1;
         public GameObject Light2;
@@ -173,21 +178,26 @@
         /// <summary>
         /// Lines animation using the Line Animator attached to the Lines with index given by lineIndex
         /// </summary>
-        /// <param name="lineIndex"></param>
+        /// <param name="lineIndex">One-based line index, or 0 to end the highlight</param>
         private void PlayLineAnimation(int lineIndex)
         {
-            // Every line goes back to the default layer first, so only one line is on the
+            // Every line goes back to the default layer first, so at most one line is on the
             // highlight layer at a time.
             for (var i = 0; i < Lines.Length; i++)
                 Lines[i].layer = DefaultLayer;
 
-            // The index here is one-based: 1 highlights Lines[0].
-            Lines[lineIndex - 1].layer = LayerNumber;
+            // The index here is one-based: 1 highlights Lines[0] and 0 highlights nothing.
+            if (lineIndex != NoHighlightIndex)
+                Lines[lineIndex - 1].layer = LayerNumber;
 
             // Stopping before playing restarts both light animations from the beginning even if
             // they are still running.
             _light1Animation.Stop();
             _light2Animation.Stop();
+
+            // Without a highlighted line the lights stay stopped.
+            if (lineIndex == NoHighlightIndex)
+                return;
 
             _light1Animation.Play();
             _light2Animation.Play();
